The description of the transactionxlog table depends on facts the compiler cannot check. Indices choose their columns by array position, so inserting or reordering a column silently moves an index to a different column. Backing fields are named in plain strings, so a field rename goes unnoticed. The table name comes from the class name in one place and from a literal in another, so the two can drift apart. Make index columns, field names and the table name hold up under ordinary maintenance. The table, column and index names, the column order, the settings and everything callers use today must stay exactly as they are.

The table definition is built once in initTableDef, from an array of fifteen ColumnDefinition objects and an array of four IndexDefinition objects. Everything in it is correct today. What worries me is how it is held together: three kinds of link are expressed in ways that the compiler accepts even when they are wrong, and the comments beside them already warn the reader about it.

The first link is between an index and its column. Each index picks its column by number: columns[0] for transactionxlog1, columns[4] for transactionxlog2, columns[6] for transactionxlog3 and columns[3] for the clustered transactionxlog4. Only a comment above the indices says that 4 means num or that 6 means itemnum. To check that comment, a reader has to count down the array, and so does anyone who changes it.

A concrete case shows the damage. Suppose someone inserts a new column right after logdate. It takes position 4, num moves to 5, and usernum moves from 5 to 6. Under the present lines transactionxlog2 now covers the new column and transactionxlog3 covers usernum, while num and itemnum have no index at all. The code compiles, and the definition is well formed but wrong. If each index refers to a variable called num or itemnum, the same insertion leaves all four indices where they belong.

The second link is between a column and its backing field. Property is given as text, such as "_num" or "_logdate". If I rename _num to something else and miss that string, the definition keeps naming a field that no longer exists. How the data library uses Property is something I can only infer, but it probably looks the field up by that name, so the mistake would surface at run time, far from the rename.

For that link, nameof is the right tool. nameof(_num) evaluates at compile time to exactly "_num", so the value handed to Property today is the value handed over afterwards. A rename through tooling carries the reference along, and a rename by hand that forgets it fails to compile. It also works in a static method, even though the fields belong to instances, because only the name is taken and no field is read. It does need a compiler that knows C# 6, which is probably a given here but worth confirming against the project settings.

The third link is the table name. TableName computes typeof(transactionxlog).Name on first read and caches it in _tableName, while the TableDefinition constructor receives the literal "transactionxlog". The two agree only because the class happens to be named after the table. If the class were renamed to, say, TransactionLogRow, TableName would return "TransactionLogRow" while the definition still said "transactionxlog".

A table name belongs to the stored schema and not to the C# type, so I want a single constant to hold it, used by both the property and the definition. TableName returns "transactionxlog" before and after, and since the value becomes a constant there is nothing left to compute or cache, so _tableName has no job any more. The property stays a public static getter of type string, so anything reading it is unaffected.

For the columns I prefer one local variable per ColumnDefinition, followed by the array that lists them in today's order. I considered keeping the array and searching it by column name for each index, but that replaces a wrong position with a lookup that can only fail when the code runs. I also considered constants for the positions, but a constant that says num is at 4 is just as wrong after an insertion as the bare number. A local variable leaves no position to get wrong.

I also considered moving the definitions into static readonly fields on a nested class, and I decided against it. The comment on Columns explains that its handles rely on _tableDef being filled before they are created, and that initTableDef must therefore never touch Columns. More static state taking part in that initialization would make the ordering harder to reason about. Local variables, constants and nameof add no static fields to initialize, so the present guarantee holds, and I want that comment to say what it now rests on.

The index names deserve the same care. "transactionxlog2" says nothing about num, and the comment on _logdate has to spell out both a position and an index name to make the connection. Four constants named after the indexed columns make each pairing readable at the point of use: the name under IndexNames.NUM goes with the variable num. I keep the literal texts and do not build them from the table name, because they probably match indices that already exist in databases, and a change to one constant should not rewrite four others.

Several details must come through untouched. transactionnum stays primary and identity with a MaxNumKey of 20. tmessage stays a Char column with a columnLength of 200, and logdate stays the only DateTime column, with the other thirteen being Integer. Only the index on logdate has IsClustered set. The array order stays the same as well, because the definition receives the columns as an ordered array and other code may depend on that order even once the indices do not.

Sharing of objects also matters. Today an index receives the very element that sits in the columns array. With a local variable placed both in the array and in the index, the index again receives that same definition and not a second one built with equal values. Constructing a separate ColumnDefinition inside each index would read just as well, but it would quietly break that identity if the library relies on it, so I avoid it.

Callers should notice nothing. The history and document queries filter through handles such as transactionxlog.Columns.ACTION, SUBACTIONNUM, USERNUM and ITEMNUM, and through the ActionTypes values, and none of those needs to move. The new constants can stay private because only this class needs them. Two comments need mending so that they do not mislead: the one that places logdate at position 3, and the one describing TableName as computed and cached. The comment on the backing fields is also a good place to say that the definition now follows them by name.

A test should compare the definition with fixed expectations and not with the class's own constants, since otherwise a wrong constant would confirm itself. It should pin TableName to "transactionxlog", the fifteen column names in order, each Property text, the key settings on transactionnum and the length of 200 on tmessage. For the indices it should check that transactionxlog1 to transactionxlog4 cover transactionnum, num, itemnum and logdate in that order, with only the last one clustered. Those expectations are true of the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -20,6 +20,12 @@
     public sealed class transactionxlog : DataObject
     {
         #region constants
+
+        /// <summary>
+        /// The name of the table in the database. TableName and the TableDefinition both take it
+        /// from here. It belongs to the stored schema, so it must not follow a rename of the class.
+        /// </summary>
+        private const string TABLE_NAME = "transactionxlog";
 
         /// <summary>
         /// The ACTION values of transactionxlog rows that the transaction log history filters on.
@@ -52,6 +58,24 @@
             ChangeForeignStorageRetention = 519,
             RemoveForeignStorage = 520,
         }
+
+        /// <summary>
+        /// The names of the indices on the table. Each constant is called after the column its
+        /// index covers, so initTableDef can pair the two by name. The texts are spelled out in
+        /// full because they are part of the stored schema.
+        /// </summary>
+        private static class IndexNames
+        {
+            public const string TRANSACTIONNUM = "transactionxlog1";
+            public const string NUM = "transactionxlog2";
+            public const string ITEMNUM = "transactionxlog3";
+
+            /// <summary>
+            /// The clustered index of the table.
+            /// </summary>
+            public const string LOGDATE = "transactionxlog4";
+        }
+
         #endregion
 
         #region privates
@@ -66,6 +90,8 @@
         /// <summary>
         /// Each backing field is read and written by its public property and also, by reference, by
         /// the map action in InitializeColumns, so both paths share one storage slot per column.
+        /// initTableDef refers to each field with nameof, so a field cannot be renamed here
+        /// without the table definition following it or failing to compile.
         /// The long fields start at 0, which for _transactionnum is the "no key yet" state that
         /// SetMaxnumKey tests for.
         /// </summary>
@@ -82,8 +108,8 @@
         /// </summary>
         private long _action;
         /// <summary>
-        /// logdate backs column position 3, which initTableDef makes the clustered index
-        /// transactionxlog4.
+        /// logdate backs the column that initTableDef puts under the clustered index,
+        /// IndexNames.LOGDATE.
         /// </summary>
         private System.DateTime _logdate = Common.Default.ONBASE_DEFAULT_DATETIME;
         private long _num;
@@ -117,9 +143,10 @@
         /// <summary>
         /// These are typed column handles built from the cached _tableDef. The first read of any
         /// member here runs the outer class's static initializer first, so initTableDef has already
-        /// filled _tableDef. That holds only because initTableDef uses ColumnNames constants and
-        /// never touches Columns; if it read Columns during its own initialization, these handles
-        /// would see a null definition.
+        /// filled _tableDef. That holds only because initTableDef takes its names from compile-time
+        /// constants (TABLE_NAME, IndexNames, ColumnNames and nameof) and never touches Columns;
+        /// if it read Columns during its own initialization, these handles would see a null
+        /// definition.
         /// </summary>
         public static class Columns
         {
@@ -373,24 +400,18 @@
             }
         }
 
-        private static string _tableName;
-        /// <summary>
-        /// On the first read, TableName is computed and cached for later reads.
+        /// <summary>
+        /// The name of the table, from the same constant that initTableDef passes to the
+        /// TableDefinition constructor.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // typeof(transactionxlog).Name yields "transactionxlog", the same text passed
-                    // to the TableDefinition constructor in initTableDef. Renaming the class would
-                    // change this value but not the hard-coded table name there.
-                    _tableName = typeof(transactionxlog).Name;
-                }
-                return _tableName;
-            }
-        }
+                return TABLE_NAME;
+            }
+        }
+
         /// <summary>
         /// Returns the one static definition built when the type is initialized, so every instance
         /// shares the same TableDefinition object.
@@ -469,40 +490,123 @@
         internal static TableDefinition initTableDef()
         {
             // Each ColumnDefinition ties a column name to its data type and names its backing
-            // field as a string in Property, so the compiler does not catch a field rename.
+            // field in Property through nameof, so the compiler catches a field rename.
             // transactionnum is the primary, identity column, and tmessage is the only character
-            // column, with a length of 200.
-            ColumnDefinition[] columns = new ColumnDefinition[]{
-                new ColumnDefinition(ColumnNames.TRANSACTIONNUM, DataType.Integer) { Property = "_transactionnum", IsPrimary = true, IsIdentity = true, MaxNumKey = 20 },
-                new ColumnDefinition(ColumnNames.TMESSAGE, DataType.Char, columnLength: 200) { Property = "_tmessage" },
-                new ColumnDefinition(ColumnNames.ACTION, DataType.Integer) { Property = "_action" },
-                new ColumnDefinition(ColumnNames.LOGDATE, DataType.DateTime) { Property = "_logdate" },
-                new ColumnDefinition(ColumnNames.NUM, DataType.Integer) { Property = "_num" },
-                new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer) { Property = "_usernum" },
-                new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer) { Property = "_itemnum" },
-                new ColumnDefinition(ColumnNames.DOCREVNUM, DataType.Integer) { Property = "_docrevnum" },
-                new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.Integer) { Property = "_registernum" },
-                new ColumnDefinition(ColumnNames.ACTIONNUM, DataType.Integer) { Property = "_actionnum" },
-                new ColumnDefinition(ColumnNames.SUBACTIONNUM, DataType.Integer) { Property = "_subactionnum" },
-                new ColumnDefinition(ColumnNames.SEVERITYFLAG, DataType.Integer) { Property = "_severityflag" },
-                new ColumnDefinition(ColumnNames.TRACELVL, DataType.Integer) { Property = "_tracelvl" },
-                new ColumnDefinition(ColumnNames.EXTRAINFO1, DataType.Integer) { Property = "_extrainfo1" },
-                new ColumnDefinition(ColumnNames.EXTRAINFO2, DataType.Integer) { Property = "_extrainfo2" }            };
-
-            // The indices pick columns by their position in the array above: 0 is transactionnum,
-            // 4 is num, 6 is itemnum and 3 is logdate, the clustered one. Inserting or reordering
-            // a ColumnDefinition shifts these positions and silently moves an index onto a
-            // different column.
-            IndexDefinition[] indices = new IndexDefinition[] {new IndexDefinition("transactionxlog1", new[] { columns[0] }) ,
-                new IndexDefinition("transactionxlog2", new[] { columns[4] }) ,
-                new IndexDefinition("transactionxlog3", new[] { columns[6] }) ,
-                new IndexDefinition("transactionxlog4", new[] { columns[3] }) { IsClustered = true }
-
+            // column, with a length of 200. Every definition has its own local variable, so the
+            // indices below can refer to a column by name.
+            ColumnDefinition transactionnum = new ColumnDefinition(ColumnNames.TRANSACTIONNUM, DataType.Integer)
+            {
+                Property = nameof(_transactionnum),
+                IsPrimary = true,
+                IsIdentity = true,
+                MaxNumKey = 20
+            };
+
+            ColumnDefinition tmessage = new ColumnDefinition(ColumnNames.TMESSAGE, DataType.Char, columnLength: 200)
+            {
+                Property = nameof(_tmessage)
+            };
+
+            ColumnDefinition action = new ColumnDefinition(ColumnNames.ACTION, DataType.Integer)
+            {
+                Property = nameof(_action)
+            };
+
+            ColumnDefinition logdate = new ColumnDefinition(ColumnNames.LOGDATE, DataType.DateTime)
+            {
+                Property = nameof(_logdate)
+            };
+
+            ColumnDefinition num = new ColumnDefinition(ColumnNames.NUM, DataType.Integer)
+            {
+                Property = nameof(_num)
+            };
+
+            ColumnDefinition usernum = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer)
+            {
+                Property = nameof(_usernum)
+            };
+
+            ColumnDefinition itemnum = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.Integer)
+            {
+                Property = nameof(_itemnum)
+            };
+
+            ColumnDefinition docrevnum = new ColumnDefinition(ColumnNames.DOCREVNUM, DataType.Integer)
+            {
+                Property = nameof(_docrevnum)
+            };
+
+            ColumnDefinition registernum = new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.Integer)
+            {
+                Property = nameof(_registernum)
+            };
+
+            ColumnDefinition actionnum = new ColumnDefinition(ColumnNames.ACTIONNUM, DataType.Integer)
+            {
+                Property = nameof(_actionnum)
+            };
+
+            ColumnDefinition subactionnum = new ColumnDefinition(ColumnNames.SUBACTIONNUM, DataType.Integer)
+            {
+                Property = nameof(_subactionnum)
+            };
+
+            ColumnDefinition severityflag = new ColumnDefinition(ColumnNames.SEVERITYFLAG, DataType.Integer)
+            {
+                Property = nameof(_severityflag)
+            };
+
+            ColumnDefinition tracelvl = new ColumnDefinition(ColumnNames.TRACELVL, DataType.Integer)
+            {
+                Property = nameof(_tracelvl)
+            };
+
+            ColumnDefinition extrainfo1 = new ColumnDefinition(ColumnNames.EXTRAINFO1, DataType.Integer)
+            {
+                Property = nameof(_extrainfo1)
+            };
+
+            ColumnDefinition extrainfo2 = new ColumnDefinition(ColumnNames.EXTRAINFO2, DataType.Integer)
+            {
+                Property = nameof(_extrainfo2)
+            };
+
+            // This array alone sets the order of the columns in the definition. A column declared
+            // above becomes part of the table only when it is listed here.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                transactionnum,
+                tmessage,
+                action,
+                logdate,
+                num,
+                usernum,
+                itemnum,
+                docrevnum,
+                registernum,
+                actionnum,
+                subactionnum,
+                severityflag,
+                tracelvl,
+                extrainfo1,
+                extrainfo2
+            };
+
+            // Each index takes the same ColumnDefinition object that the array above holds, by
+            // name and not by position, so inserting or reordering columns leaves every index on
+            // its own column. The index on logdate is the clustered one.
+            IndexDefinition[] indices = new IndexDefinition[]
+            {
+                new IndexDefinition(IndexNames.TRANSACTIONNUM, new[] { transactionnum }),
+                new IndexDefinition(IndexNames.NUM, new[] { num }),
+                new IndexDefinition(IndexNames.ITEMNUM, new[] { itemnum }),
+                new IndexDefinition(IndexNames.LOGDATE, new[] { logdate }) { IsClustered = true }
             };
 
             // The table name, columns, indices, default dbspace and CLR type are combined into the
             // definition that _tableDef caches and GetTableDefinition returns.
-            return new TableDefinition("transactionxlog", columns, indices, dbspace: DbSpace.Default, dataObjectType: typeof(transactionxlog));
+            return new TableDefinition(TABLE_NAME, columns, indices, dbspace: DbSpace.Default, dataObjectType: typeof(transactionxlog));
         }
 
         #endregion // private_methods
